Whoever opens the season settings panel hears back only when the player accepts. Backing out closes it silently, so the opener cannot react. Let an opener optionally be told that its settings were not accepted; existing two-argument calls must keep working.

Opening the panel again while an earlier opening is unanswered is also wrong: one accept answers both openers, and the wrong menu buttons can come back afterwards. Only the latest opener should get the settings, and the displaced one should count as cancelled. Answers should arrive after the panel has closed, so an opener can reopen it from there.

The panel has a single way of talking back to whoever opened it. `setUp` takes an `Action<BasketMatchSettings>`, and `AcceptSettings` invokes it. When "UICancel" goes down, `Update` calls `disable`, which restores the saved buttons, sets the callback to null and hides the object. Nothing reaches the opener on that path, so a menu that wants to refocus something or undo its own preparation has no signal to act on.

The second weakness sits in how an opening is remembered. `m_oOnSettingsAccepted += onSettings` combines delegates, while `m_oModifyingSettings = oSettings` replaces the settings. If `setUp` runs twice with no `disable` in between, the panel holds two callbacks but only the second settings object. Suppose the first call passes settings A with callback fA and the second passes B with fB. One accept today runs fA(B) and then fB(B), so the first opener receives an object it never handed over. I want fB(B) only, with the first opener told that its turn ended without acceptance.

The saved menu buttons suffer from the same double call. `setUp` stores `getButtons()` unconditionally. Say the menu shows Apply alone when the first opening happens, so Apply is saved. The panel then probably puts up its own hint as its first row gets hovered, for instance Back. A second `setUp` stores Back over Apply, and closing restores Back, leaving the menu underneath with the wrong hints. If the second call leaves the stored value alone, closing gives Apply again.

The third issue is order. `AcceptSettings` invokes the callback first and calls `disable` afterwards. If the callback opens the panel again, the inner `setUp` adds its callback and activates the object, and then the outer `disable` clears that callback and hides the panel, so the reopening is lost. An exception in the callback also skips `disable` entirely and leaves the panel up with its callback still subscribed. Cancel notification would inherit the same trap if I followed that order, so I settle the order for both outcomes together.

The common cause is that one opening is spread over separate fields with different lifetimes. The settings are overwritten, the delegates accumulate, and only the delegate is cleared at the end. I group the settings, the accept callback and the cancel callback into a small private `SettingsRequest`, and the panel keeps at most one pending. Replacing that one reference replaces everything belonging to the earlier opener, so a mix such as fA(B) can no longer be formed.

A smaller route would be to turn `+=` into `=` and add a second delegate field. That stops the double answer, but the displaced opener would simply vanish, which is the same silence I am trying to remove for cancel. I would also have three fields to copy out and clear together before each callback. An event for cancellation is another possibility, but subscribers would have to unsubscribe by hand and could hear about openings that were not theirs.

The saved buttons stay as a field on the panel instead of moving into the request. They describe what the menu showed before the panel appeared, and that fact outlives a replaced opener. `setUp` therefore reads them again only when no request is pending or when the panel is not active in the hierarchy. The second condition matters because another script may hide the panel, or a parent of it, without going through the normal closing path. In that case the menu has probably moved on, and reading the current buttons is what happens today.

Closing becomes one step that takes the pending request out of the field, restores the buttons, deactivates the object and returns the request. Accepting calls `Accept` on the result and cancelling calls `Cancel`. Because the field is already null when a callback runs, a callback that calls `setUp` starts a clean opening: the buttons are saved afresh, the object is activated, and nothing afterwards tears it down. If the callback throws, the panel is already shut.

The return value can be null. If the object is active without `setUp` having been called, pressing cancel today still sets the buttons from the field and hides the panel, and accepting finds no callback to run. Closing keeps both effects, and the null-conditional call on the returned request keeps the missing opener harmless.

When a request is displaced, I notify its opener at the very end of `setUp`, after the selectors have been given the new settings. Calling it earlier would run foreign code while the panel is half prepared, and a callback that opened the panel itself would have its work overwritten by the rest of the outer call. At the end the state is complete, and a nested `setUp` merely displaces the newer request in the ordinary way. Two openers that each reopen on cancellation would chase each other, but that is a loop in their logic and not one the panel should hide.

The cancel callback is an optional last parameter with a null default. The continue-season menu opens the panel with the settings it gets from `returnAsSettings()` and its `onSettingsAccepted` method, and that two-argument call compiles as it stands. It still receives the same settings instance it passed in, once per accept. An opener that supplies no cancel callback notices nothing when the player backs out, since `Cancel` does nothing for a null delegate.

One difference does reach existing openers: the accept callback now runs with the panel hidden and the earlier buttons restored. If such a callback sets menu buttons itself, its choice now stands, where today `disable` overwrites it straight away. I think that is what an opener would expect, but whether `onSettingsAccepted` touches the buttons or relies on the panel still being active has to be checked before this goes in.

There is a limit I accept. If another script hides the panel from outside, the pending opener is not told at that moment, only when the next `setUp` displaces it. Treating every deactivation as a cancel would be wrong when a parent is switched off briefly and on again, because the panel would return with nobody to answer. Today it resumes with its callback intact, and keeping the request pending preserves that.

Tests should pin down the outcomes per opening. Accepting calls the accept callback once with the instance given and never the cancel one; cancelling does the reverse. Opening with A and then B reports cancellation to the first opener, and a following accept delivers B to the second opener alone, with the buttons returning to those shown before A. A callback that reopens the panel should leave it active, and a later accept should reach the new opener. A two-argument opening followed by cancel should close quietly.

@@ -2,10 +2,11 @@
  * Edits one BasketMatchSettings through a vertical list of selectors and hands it to a callback
  * when the last entry is pressed. Awake wraps each selector in a SliderNavigable, builds a linear
  * navigation matrix and attaches the accept handler to the final entry only. setUp, called after
- * Awake, saves the current menu buttons, gives every selector the same settings object and
- * subscribes the callback. Each frame Update moves through the matrix. Cancel closes without
- * calling back, and submit presses the current entry. disable restores the saved buttons and drops
- * the callback.
+ * Awake, saves the current menu buttons, gives every selector the same settings object and keeps
+ * the callbacks as the one pending request. Each frame Update moves through the matrix. Cancel
+ * closes and tells the opener if it asked for that, and submit presses the current entry. A second
+ * setUp before the first is answered replaces the pending request, which counts as cancelled.
+ * close restores the saved buttons and hides the panel before any callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
         [SerializeField]
         private SideSelectorPlus[] m_aoSelectors;
 
-        private BasketMatchSettings m_oModifyingSettings;
+        // The opening that still waits for an answer, or null when nobody is waiting.
+        private SettingsRequest m_oPendingRequest;
 
         private MatrixNavigator m_oMatrixNavigator;
 
         private MenuNavigation.Button m_iNavigationButtonsBeforeSettings;
-        private Action<BasketMatchSettings> m_oOnSettingsAccepted;
 
         #region Unity events
         private void Awake() {
@@ -43,27 +44,42 @@
         #endregion
 
         /// <summary>
-        /// The callback receives the same settings instance that setUp was given, and disable then
-        /// clears it, so each accept reaches the callback at most once.
+        /// The callback receives the same settings instance that setUp was given. The panel is
+        /// closed first, so the callback may open it again.
         /// </summary>
         private void AcceptSettings(INavigable arg1, bool arg2) {
-            m_oOnSettingsAccepted?.Invoke(m_oModifyingSettings);
-            disable();
+            close()?.Accept();
+        }
+
+        /// <summary>
+        /// Closes without accepting. As with accepting, the opener is told after the panel closed.
+        /// </summary>
+        private void CancelSettings() {
+            close()?.Cancel();
         }
         #region Seasons Settings
-        public void setUp(BasketMatchSettings oSettings, Action<BasketMatchSettings> onSettings)
+        /// <summary>
+        /// Opens the panel on oSettings. onSettings is called if the player accepts, and the
+        /// optional onCancelled if the player backs out or another setUp takes the panel over.
+        /// </summary>
+        public void setUp(BasketMatchSettings oSettings, Action<BasketMatchSettings> onSettings, Action onCancelled = null)
         {
-            m_iNavigationButtonsBeforeSettings = SceneSingleton<MenuNavigation>.Instance.getButtons();
+            var oReplacedRequest = m_oPendingRequest;
+            // While an earlier request is still on screen the menu shows this panel's own buttons,
+            // so the ones saved when the panel opened are kept.
+            if (oReplacedRequest == null || !gameObject.activeInHierarchy) {
+                m_iNavigationButtonsBeforeSettings = SceneSingleton<MenuNavigation>.Instance.getButtons();
+            }
 
             gameObject.SetActive(true);
-            // The delegate is combined rather than replaced, so calling setUp twice without a
-            // disable in between makes both callbacks fire on accept.
-            m_oOnSettingsAccepted += onSettings;
+            m_oPendingRequest = new SettingsRequest(oSettings, onSettings, onCancelled);
             m_oMatrixNavigator.WithFirstSelected(0);
-            m_oModifyingSettings = oSettings;
             for (int i = 0; i < m_aoSelectors.Length; i++) {
                 m_aoSelectors[i].setup(oSettings, eGameMode.QUICK_MATCH);
             }
+
+            // The replaced opener is told last, when the panel is fully set up for the new one.
+            oReplacedRequest?.Cancel();
         }
 
         private void OptionHovered(INavigable oNavigable, bool bHovered, bool bRightPlayer) {
@@ -84,16 +100,22 @@
             // the same frame act on the newly hovered entry.
             m_oMatrixNavigator.UpdateMatrixNavigation();
             if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UICancel")) {
-                disable();
+                CancelSettings();
             } else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit")) {
                 m_oMatrixNavigator.currentNavigable.Press(true);
             }
         }
 
-        private void disable() {
+        /// <summary>
+        /// Restores the saved buttons, hides the panel and returns the request that was pending, or
+        /// null if there was none. The caller decides how that request is answered.
+        /// </summary>
+        private SettingsRequest close() {
+            var oRequest = m_oPendingRequest;
+            m_oPendingRequest = null;
             SceneSingleton<MenuNavigation>.Instance.setButtons(m_iNavigationButtonsBeforeSettings);
-            m_oOnSettingsAccepted = null;
             gameObject.SetActive(false);
+            return oRequest;
         }
 
         #endregion
@@ -151,6 +173,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// One opening of the panel: the settings being edited and the callbacks of whoever opened
+        /// it. Either callback may be null.
+        /// </summary>
+        private class SettingsRequest {
+
+            private readonly BasketMatchSettings m_oSettings;
+            private readonly Action<BasketMatchSettings> m_oOnAccepted;
+            private readonly Action m_oOnCancelled;
+
+            public SettingsRequest(BasketMatchSettings oSettings, Action<BasketMatchSettings> onAccepted, Action onCancelled) {
+                m_oSettings = oSettings;
+                m_oOnAccepted = onAccepted;
+                m_oOnCancelled = onCancelled;
+            }
+
+            public void Accept() { m_oOnAccepted?.Invoke(m_oSettings); }
+            public void Cancel() { m_oOnCancelled?.Invoke(); }
+        }
+
 
     }
 }
